OBJECT_VERSION_ID reports bad input and unready state poorly. Assigning a malformed string to Value is silently ignored, so the caller keeps the old id without knowing it. Some malformed strings, such as one with ":::" as the separator, even throw an unexplained substring exception. Blank segments are accepted, although the class's own invariant forbids them. Reading Value, calling IsBranch or calling Increment on a half-initialised id, or passing a null system id, fails with a bare NullReferenceException. Each of these cases should fail at once with an exception that names the problem and the expected "object_id::creating_system_id::version_tree_id" form.

The class stores an object version id as three fields and joins them with "::" in the Value getter. The setter does the reverse: it finds the first and last "::" with IndexOf and LastIndexOf and splits the string only when a > 0 and b > a. Any other input does nothing, and a comment says so: the value is ignored and the old fields remain. A caller that parses an id from stored or received text cannot tell a good assignment from a rejected one. It carries on with a stale or empty id, and the error shows up far away, if it shows up at all.

The b > a condition is also too weak. The two separators are two characters wide, so they can overlap. For "a:::b", IndexOf gives 1 and LastIndexOf gives 2. The condition holds, and the setter calls Substring(a+2, b - (a+2)), which is Substring(3, -1). That throws an ArgumentOutOfRangeException that says nothing about ids. Blank segments get through as well. "x::::y" has a = 1 and b = 3, so the creating system id becomes an empty string. "abc::sys::" gives an empty version tree id text. Both break the No_blank_fields invariant written in the class comment.

I want the setter to reject every malformed value with an ArgumentException that quotes the value and shows the expected form. Null gets an ArgumentNullException instead of the NullReferenceException that value.IndexOf throws today. I am keeping the split itself as it is. Once the checks pass, a > 0, b >= a + 3 and b + 2 < value.Length all hold, so every substring is non-empty and inside the string. A value that passes is parsed exactly as before. A well-formed string such as "abc::sys::1" (a = 3, b = 8) still gives object id "abc", system "sys" and version text "1". "a:::b" now gets an ArgumentException saying it lacks two separate separators, instead of the out-of-range error. Plain "abc" now throws instead of being quietly dropped.

I will check in a fixed order so that each message points at one cause. A negative a means no separator at all. A zero a means an empty object id. b < a + 2 means only one separator, or two that overlap. b == a + 2 means nothing stands between the separators. b + 2 >= value.Length means nothing follows the last one. Each check throws before any field is assigned, so the old fields still remain when a value is rejected. That part of the existing comment stays true, and I will rewrite the rest of it to say the value is rejected rather than ignored.

I considered a softer route suggested by the current style: keep the silent ignore and add a TryParse-like companion. That would leave the Value property with its silent failure, which is the actual trap. A default or try overload is also outside what this change is for. Throwing from the setter is the plain fix. Nothing in the program is known to depend on the ignore behaviour, and a caller that passes a well-formed id sees no difference.

The getter has its own gap. It returns "" only when _creating_system_id is null. If someone sets CreatingSystemId through the property without setting VersionTreeId, _version_tree_id.Value throws a NullReferenceException. IsBranch has the same problem, and so does Increment through IsBranch and the VersionTreeId accesses. I will add one small private helper that throws an InvalidOperationException naming the operation and telling the caller to set VersionTreeId or Value first. The getter, IsBranch and Increment will each call it. The getter calls it before the lazy object-id creation, so a failed read does not produce a GUID as a side effect. The early return of "" for a default-constructed instance stays where it is, before the new check, so that case behaves as today.

Increment has two more unexplained failures. A null a_system_id fails on a_system_id.Value. An instance whose creating system was never set fails on this._creating_system_id.Value. The first is an argument error, so it gets an ArgumentNullException naming a_system_id. The second is a state error, so it gets an InvalidOperationException. Both checks come before any change to the version tree, so a failed Increment leaves the id as it was. I will document these with exception tags in the XML comment, matching the doc comments the method already has.

The string constructor builds a HIER_OBJECT_ID from whatever it gets. With null or an empty string, it would produce an id whose Value reads "guid::::…". The setter is about to reject that very shape, so a freshly built object would not survive a round trip through its own Value. Rejecting a null or empty a_system_id at construction with an ArgumentException keeps the two paths consistent. String.IsNullOrEmpty is enough here. I am not trimming or otherwise normalising the argument, because that would change which ids are accepted, beyond just reporting errors better.

What HIER_OBJECT_ID and VERSION_TREE_ID do with the text they receive is probably their own business. VERSION_TREE_ID's string constructor may throw on text it cannot parse, and I leave that alone. My checks only make sure it never receives an empty segment.

All new messages quote the class name and, where it helps, the offending value and the expected "object_id::creating_system_id::version_tree_id" form. Someone reading a log then knows which id was bad and how it should look. The exception types follow .NET convention: ArgumentNullException and ArgumentException for bad input, InvalidOperationException for calls made on an object that is not ready.

Tests should pin these cases down. A well-formed value must round-trip unchanged. Null must throw ArgumentNullException. "abc", "::sys::1", "a:::b", "x::::y" and "abc::sys::" must each throw ArgumentException and leave the previous fields intact. Reading Value on a default instance must still return "". Reading Value after setting only CreatingSystemId must throw InvalidOperationException. Increment(null) must throw ArgumentNullException. The constructor must reject null and "".

Beyond these failure paths, the only behaviour a caller sees change is this: a malformed Value assignment, which used to be ignored, now throws. Every successful path — construction with a real system id, parsing a valid string, reading Value and incrementing — computes exactly what it does now.

@@ -17,6 +17,10 @@
 
 		public OBJECT_VERSION_ID(string a_system_id)
 		{
+			if (string.IsNullOrEmpty(a_system_id))
+			{
+				throw new ArgumentException("An OBJECT_VERSION_ID needs a non-empty creating system id.", "a_system_id");
+			}
 			_object_id = System.Guid.NewGuid().ToString();
 			_version_tree_id = new VERSION_TREE_ID();
 			_creating_system_id = new HIER_OBJECT_ID(a_system_id);
@@ -54,6 +58,7 @@
 					// id at this point
 					return "";
 				}
+				RequireVersionTreeId("read the value of");
 				// An object id is created when first read, so repeated reads return the same id.
 				if (_object_id == null)
 				{
@@ -63,16 +68,37 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "An OBJECT_VERSION_ID value cannot be null; expected 'object_id::creating_system_id::version_tree_id'.");
+				}
 				int a = value.IndexOf("::");
 				int b = value.LastIndexOf("::");
-				// A value without two distinct "::" separators, with text before the first, is
-				// ignored and the old fields remain.
-				if ((a > 0) && (b > a))
+				// A value must hold two separate, non-overlapping "::" separators with text before,
+				// between and after them; anything else is rejected and the old fields remain.
+				if (a < 0)
 				{
-					_object_id = value.Substring(0,a);
-					_creating_system_id = new HIER_OBJECT_ID(value.Substring(a+2, b - ( a + 2)));
-					_version_tree_id = new VERSION_TREE_ID(value.Substring(b+2));
+					throw new ArgumentException("OBJECT_VERSION_ID value '" + value + "' contains no '::' separator; expected 'object_id::creating_system_id::version_tree_id'.", "value");
 				}
+				if (a == 0)
+				{
+					throw new ArgumentException("OBJECT_VERSION_ID value '" + value + "' has an empty object id before the first '::'.", "value");
+				}
+				if (b < a + 2)
+				{
+					throw new ArgumentException("OBJECT_VERSION_ID value '" + value + "' does not contain two separate '::' separators; expected 'object_id::creating_system_id::version_tree_id'.", "value");
+				}
+				if (b == a + 2)
+				{
+					throw new ArgumentException("OBJECT_VERSION_ID value '" + value + "' has an empty creating system id between the '::' separators.", "value");
+				}
+				if (b + 2 >= value.Length)
+				{
+					throw new ArgumentException("OBJECT_VERSION_ID value '" + value + "' has an empty version tree id after the last '::'.", "value");
+				}
+				_object_id = value.Substring(0,a);
+				_creating_system_id = new HIER_OBJECT_ID(value.Substring(a+2, b - ( a + 2)));
+				_version_tree_id = new VERSION_TREE_ID(value.Substring(b+2));
 			}
 		}
 
@@ -81,15 +107,38 @@
 		/// </summary>
 		public bool IsBranch()
 		{
+			RequireVersionTreeId("test for a branch on");
 			return _version_tree_id.IsBranch();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the operation if no version tree id is set
+		/// </summary>
+		private void RequireVersionTreeId(string a_operation)
+		{
+			if (_version_tree_id == null)
+			{
+				throw new InvalidOperationException("Cannot " + a_operation + " an OBJECT_VERSION_ID that has no version tree id; set VersionTreeId or Value first.");
+			}
 		}
 
 		/// <summary>
 		/// Increments this id
 		/// </summary>
 		/// <param name="a_system_id">hier_object_id of the system calling this method</param>
+		/// <exception cref="ArgumentNullException">a_system_id is null</exception>
+		/// <exception cref="InvalidOperationException">this id has no creating system id or version tree id</exception>
 		public void Increment(HIER_OBJECT_ID a_system_id)
 		{
+			if (a_system_id == null)
+			{
+				throw new ArgumentNullException("a_system_id", "Increment needs the id of the calling system.");
+			}
+			if (this._creating_system_id == null)
+			{
+				throw new InvalidOperationException("Cannot increment an OBJECT_VERSION_ID that has no creating system id; set CreatingSystemId or Value first.");
+			}
+			RequireVersionTreeId("increment");
 			// The creating system advances the trunk, or the branch version when already on a
 			// branch; any other system opens a new branch from a trunk version.
 			if (a_system_id.Value == this._creating_system_id.Value)
